When a batch add, batch update or delete fails in JtetBbJbqdnbbGateway, the exception passes through and the gateway leaves no record of its own. Whoever investigates cannot learn from it which operation failed, how many records the list held, or which yhid and sjid a delete was aimed at. Please have the list versions of Add, Update and Delete, and the delete by key, report such failures to the application's trace output with those details and the exception. Callers must still receive the same exception, and successful calls should stay silent.

The methods in question each consist of one call into JtetBbJbqdnbbSql. The header comment says that nothing here checks or catches failing input, and the bodies agree with it: an exception from JtetBbJbqdnbbSql.Add(List) simply travels through the gateway to the caller. That is right as control flow, but it discards context. The gateway holds the arguments at that moment, and the exception probably carries only what the database or the data layer chose to say.

The loss matters most in four methods. For the list overloads of Add, Update and Delete, the size of the list is the first thing I would want to know, because a failure on 1 record and a failure on 5000 records suggest different causes. For Delete(yhid, sjid), the key identifies the row the caller was aiming at. Both key parts are strings, so a call with swapped arguments compiles, and seeing the two values labelled in the trace makes such a mistake easy to spot.

I wrap each of these four calls in a try block, write one error entry in the catch block, and rethrow with a bare throw. The bare form matters: throw ex would restart the stack trace at the gateway and hide the frames inside JtetBbJbqdnbbSql. Callers therefore get the same exception object with the same type and message. Swallowing the exception or wrapping it in a new type would be wrong, since existing catch blocks may depend on the type that arrives today.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. I do not know of a logging library that this class could share, and introducing one for four methods would be excessive. Trace.TraceError is static, so the class still has no fields and keeps no state between calls. Where the entries end up is decided by the listeners the host application configures. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Take Update with a list of 3 records where JtetBbJbqdnbbSql throws. Under the present lines the caller gets the exception and the gateway writes nothing. Under the new lines the trace receives "JtetBbJbqdnbbGateway.Update failed, list count 3: " followed by the exception text, and the caller gets the same exception. Likewise, a failing Delete("u1", "s9") now leaves "JtetBbJbqdnbbGateway.Delete failed, yhid='u1', sjid='s9': " and the exception text, where today it leaves nothing.

The diagnostic code must not cause a failure of its own. If a caller passes a null list and JtetBbJbqdnbbSql throws because of it, reading List.Count in the catch block would raise a second exception that replaces the first. The shared helper therefore tests for null and prints "null" as the count. A null yhid or sjid needs no such test, because string formatting turns it into empty text, and the quotes around each value keep an empty key part visible. A null argument is still forwarded exactly as before, so the decision about it stays with JtetBbJbqdnbbSql.

I report the list size and not the individual records, because a large batch would flood the trace and because I would be guessing which property names JtetBbJbqdnbbRecord offers. The delete entry does put yhid, documented here as the user ID, into the trace, so whoever configures a listener should know that. The remaining methods stay plain forwards, and the header comment has to say so: its claim that nothing here catches failing input becomes false, so I reword it to name the four methods that trace and rethrow.

A test should attach a listener, make the data layer fail, and check two things for each of the four methods: exactly one error entry with the right operation and count or key, and the original exception reaching the caller. It should also pass a null list that makes the data layer throw, to pin down that the original exception survives, and confirm that a successful call writes no entry.

@@ -4,9 +4,11 @@
  * keyed by yhid and sjid. Because the class has no fields, nothing carries over from one call to
  * the next, and callers may use the methods in any order. Each operation comes as a single-record
  * overload and a list overload. Null, empty or failing input is left entirely to JtetBbJbqdnbbSql,
- * since nothing here checks or catches it.
+ * since nothing here checks it. The list overloads of Add, Update and Delete, and Delete by key,
+ * trace a failure with the list size or the key and rethrow it; the other methods catch nothing.
  */
 using System;
+using System.Diagnostics;
 using DataAccess;
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +75,15 @@
 		/// <param name="List">Model字段List列表</param>	
         public static void Add(List<JtetBbJbqdnbbRecord> List)
 		{
-			JtetBbJbqdnbbSql.Add(List);
+			try
+			{
+				JtetBbJbqdnbbSql.Add(List);
+			}
+			catch (Exception ex)
+			{
+				TraceListFailure("Add", List, ex);
+				throw;
+			}
 		}
 		
 		/// <param name="model">Model</param>	
@@ -85,7 +95,15 @@
 		/// <param name="List">Model字段List列表</param>	
         public static void Update(List<JtetBbJbqdnbbRecord> List)
 		{
-			JtetBbJbqdnbbSql.Update(List);
+			try
+			{
+				JtetBbJbqdnbbSql.Update(List);
+			}
+			catch (Exception ex)
+			{
+				TraceListFailure("Update", List, ex);
+				throw;
+			}
 		}
 
 
@@ -140,13 +158,36 @@
         public static void Delete(string yhid, string sjid)
 		{
 			// The key goes through in the same yhid, sjid order that GetModel and Exists use.
-			JtetBbJbqdnbbSql.Delete( yhid, sjid);
+			try
+			{
+				JtetBbJbqdnbbSql.Delete( yhid, sjid);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("JtetBbJbqdnbbGateway.Delete failed, yhid='{0}', sjid='{1}': {2}", yhid, sjid, ex);
+				throw;
+			}
 		}
 
 		/// <param name="List">Model字段List列表</param>		
         public static void Delete(List<JtetBbJbqdnbbRecord> List)
 		{
-			JtetBbJbqdnbbSql.Delete(List);
+			try
+			{
+				JtetBbJbqdnbbSql.Delete(List);
+			}
+			catch (Exception ex)
+			{
+				TraceListFailure("Delete", List, ex);
+				throw;
+			}
+		}
+
+		// A null list can be the cause of the failure, so it must not raise a second exception here.
+        private static void TraceListFailure(string operation, List<JtetBbJbqdnbbRecord> List, Exception ex)
+		{
+			string count = List == null ? "null" : List.Count.ToString();
+			Trace.TraceError("JtetBbJbqdnbbGateway.{0} failed, list count {1}: {2}", operation, count, ex);
 		}
 
 
